The loading spinner is centred only when it is started. If the window or screen resolution changes while it is showing, it stays at its old position and drifts off-centre. It should stay centred on the current screen size for as long as it is visible.

Today Init builds spinnerRect once from Screen.width and Screen.height: a 64-pixel square centred on the screen. Draw then reuses that rectangle every time it runs until StopSpinner is called. Nothing notices a later change in screen size. On a resizable window, or after a resolution switch during a long load, the square stays where it was first placed. For example, after Init at 1920 by 1080 the rectangle starts at (928, 508). If the window then shrinks to 1280 by 720, Draw keeps painting at (928, 508), which is far to the right of and below the new centre.

The code offers one obvious shortcut: call Init again. But Init also resets spinnerFrame and m_Timer, so the animation would jump back to frame 0 on every resize. Recomputing the rectangle on every Draw would work, but it is wasteful, because Draw probably runs several times per frame from the GUI pass. Instead I move the centring into one private helper that also records the screen size it centred for. Init calls that helper. Draw calls it again only when Screen.width or Screen.height differs from the recorded values. The frame counter and timer are left alone, so the animation continues smoothly through a resize.

The recorded width and height start at zero. Draw only does anything while spinnerOnScreen is true, and that flag is set only after Init has run the helper, so the zero defaults never cause a spurious recompute. The size stays 64 pixels and the placement formula is unchanged. With the same screen, Init still gives (928, 508) at 1920 by 1080, and callers that only call Init, Draw, Update and StopSpinner see the same results as before. The comment in Init stays accurate and now also mentions the recentring in Draw.

Under the new code, the 1280 by 720 case recentres on the next Draw to (608, 328), which is 640 minus 32 and 360 minus 32. A test should check that the rectangle follows a screen-size change while the spinner is showing, and that spinnerFrame is not reset when that happens.

@@ -27,13 +27,9 @@
                 for (int i = 0; i < 12; i++) spinnerTextures[i] = (Texture2D) Resources.Load("spinner" + i.ToString(CultureInfo.InvariantCulture));
             }
 
-            float spinnerSize = 64.0f;
-            float posX = Screen.width / 2.0f;
-            float posY = Screen.height / 2.0f;
-
             // The rectangle is recomputed on every Init, so a repeat call recentres it. On a 1920
-            // by 1080 screen it starts at (928, 508).
-            spinnerRect = new Rect(posX - spinnerSize / 2.0f, posY - spinnerSize / 2.0f, spinnerSize, spinnerSize);
+            // by 1080 screen it starts at (928, 508). Draw also recentres it after a resize.
+            CentreRect();
 
             if (spinnerTextures != null)
             {
@@ -69,7 +65,25 @@
         public static void Draw()
         {
             if (spinnerOnScreen)
+            {
+                // Recentre when the screen size has changed since the rectangle was placed.
+                if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight) CentreRect();
                 GUI.DrawTexture(spinnerRect, spinnerTextures[spinnerFrame], ScaleMode.ScaleToFit);
+            }
+        }
+
+        private static int rectScreenWidth;
+        private static int rectScreenHeight;
+
+        private static void CentreRect()
+        {
+            float spinnerSize = 64.0f;
+            rectScreenWidth = Screen.width;
+            rectScreenHeight = Screen.height;
+            float posX = rectScreenWidth / 2.0f;
+            float posY = rectScreenHeight / 2.0f;
+
+            spinnerRect = new Rect(posX - spinnerSize / 2.0f, posY - spinnerSize / 2.0f, spinnerSize, spinnerSize);
         }
 
     }
